The place-entry tests for people run several scenarios in a single test, so the first failure hides everything after it. They also type over latitude, longitude and time zone together, so a value disturbed by its neighbour's box can be put right by the next typing and never noticed. Pressing Proceed with no city chosen is exercised, but nothing checks that it leaves the stored people alone. Make each scenario fail on its own, pin down what typing in a single box may change, and check the incomplete Proceed. Keep every existing check.

The coordinate test does three jobs in one body. It types whole parts over a southern, western person behind GMT, then reopens the saved person and types minutes, and then moves to the daily place page with a different city. The three parts share one context and run in sequence, so a wrong whole part stops the run before the minutes or the daily place are looked at. Someone reading that failure learns about one rule and nothing about the other two.

The add-person test has a milder form of the same problem. After checking the person saved in Nepal, it renders the page again and enters a place of one's own with southern and western values. That second scenario has nothing to do with the country and city lists, yet it only runs if the first one passes. It deserves its own fact and its own fresh context.

The subtler weakness is in how the boxes are typed. The present loop goes through boxes 0, 2 and 4, then the three values are compared once after saving. Suppose typing 33 in the latitude box also wiped the whole degrees of the longitude, turning -58.38 into -0.38. The loop then types 57 into box 2, the longitude becomes -57.38, and the comparison with -33.6, -57.38 and -4.5 passes. The later typing repairs the damage before anyone looks.

So I want a case where exactly one box is typed and all three values are compared. Starting from -34.6, -58.38 and -3.5, typing 33 in box 0 must give -33.6 and leave -58.38 and -3.5 as they were. With the imagined fault the new case gets -0.38 for the longitude and fails, and it fails on the row that names the box responsible. Six rows cover the six boxes.

The expected numbers follow the rules that the present assertions already state. A whole part keeps the fraction and the sign, so 57 over -58.38 is -57.38 and 4 over -3.5 is -4.5. Minutes keep the whole part and the sign, so 30 over -34.6 is -34.5, 15 over -58.38 is -58.25, and 45 over -3.5 is -3.75. No new behaviour is being asked of the pages here, only a closer look at what they should do now.

A theory suits this better than a loop inside one fact, because each row reports separately and gets its own context from WithPeople. A loop would bring back the problem I am trying to remove. Attribute arguments cannot be decimals, so the rows carry doubles and the test converts them. Values with this few digits convert to exactly the decimals I mean, so the comparison needs no tolerance.

The combined cases still matter and I keep them. Typing all three whole parts in one visit checks that the changes accumulate, and the same goes for the minutes. The second part today starts from what the first one saved: -33.6, -57.38 and -4.5. Once it is a separate test I store a person with exactly those values, which are the ones the whole-part test asserts after saving. The check that 0.6 of a degree shows as 36 minutes stays with it, before anything is typed.

There is one combination that the present code never tries on the edit page: both boxes of the same value in a single visit. I add it with two orders, latitude and time zone with the whole part first, longitude with the minutes first. For the longitude, 15 turns -58.38 into -58.25 and then 57 turns that into -57.25. Together with -33.5 and -4.75 this shows that the sign and the other half survive whichever box is filled first.

Splitting this naively would repeat the insert, the opening of the boxes, the typing and the two Proceed clicks in every test. Two small helpers carry that: one stores the southern, western person with given coordinates, the other types over chosen boxes, saves and returns the person as stored. The second one reads the result back through Stored, as the present code does, so a save that inserts a duplicate still throws. I do not try to build a general page driver. The country and city steps in the other tests read well enough where they are.

The incomplete Proceed is the other gap. In the add-person test, Proceed is clicked after switching to Nepal and before a city is picked, and the next line simply goes on to type Kath. I add a check that nobody of the new name is stored at that point. A premature save followed by a later one would probably surface as a duplicate at the end, but that failure would point at the wrong step.

In the edit test the gap is wider, because a premature update can leave no trace. The later pick of Mumbai overwrites the stored place, so the final assertions see only the last state. If the first Proceed wrote the new name with a half-chosen Nepalese place, the test would still pass. Reading the person by id straight after that click and comparing name, city, country and latitude with the original Delhi record closes it: the latitude must still be 28.61. This relies on Get returning what is stored, which is probably so, since the final assertions already read the result the same way.

Two smaller checks become worthwhile with the split. The own-place scenario now starts in a fresh context, so asserting that it ends at /people/persons says something about that save; in the shared context the location had already been set by the first person. On the daily place page, the longitude is checked as -73.5 through the instance, but its boxes are not read again after the minutes are typed. I add that they show 73 and 30, the degrees and minutes without a sign.

What must not move is WithPeople. The home page tests call it with their own rows, so its signature, its two seeded people and its handling of the pack all stay as they are. The third person goes in through a separate helper, so no other test gets an extra card in its list. The name of the combined coordinate test method changes to describe the narrower scope of its parts, and I expect nothing to refer to that name from elsewhere, though a test filter would need checking.

The cost is more contexts per run, because each theory row seeds its own data. I accept that, since isolation is the whole point and each case is only a short run through one page. The remaining risk is that a single-box row exposes a real fault in the pages. In that case the test is doing its job, and the expected values should stand.

@@ -50,6 +50,35 @@
         /// </summary>
         private static Person Stored(AppTest ctx, string name) => ctx.Db.PersonsMgr.GetAll().Single(p => p.Name == name);
 
+        /// <summary>
+        /// Stores a third person, meant for a southern, western place behind GMT, where all three
+        /// values are negative.
+        /// </summary>
+        private static Person StoreSouthWestern(AppTest ctx, decimal latitude, decimal longitude, decimal gmtDiff)
+        {
+            ctx.Db.PersonsMgr.Insert(new Person { Name = "Lucia", Gender = Gender.Woman, DateOfBirth = new DateTime(1992, 3, 4, 9, 0, 0),
+                City = "Buenos Aires", Country = "Argentina", Latitude = latitude, Longitude = longitude, GmtDiff = gmtDiff, DateUpdated = DateTime.Now });
+            return Stored(ctx, "Lucia");
+        }
+
+        /// <summary>
+        /// Opens the person's edit page, types each text over the box at its index, saves, and
+        /// returns the person as stored. The six boxes come in pairs, whole part then minutes, for
+        /// latitude, longitude and time zone.
+        /// </summary>
+        private static Person TypeOverPlace(AppTest ctx, Person person, params (int Box, string Typed)[] entries)
+        {
+            var edit = ctx.Render<EditPerson>(p => p.Add(e => e.PersonId, person.Id));
+            edit.Find(".advance-birth").Click();
+            foreach (var (box, typed) in entries)
+            {
+                edit.FindAll("input.form-control.mx-2")[box].Change(typed);
+            }
+            edit.Find("input[value=Proceed]").Click();
+            edit.Find("input[value=Proceed]").Click();
+            return Stored(ctx, person.Name);
+        }
+
         [Fact]
         public void SelectingAPersonSwitchesTheChart()
         {
@@ -93,6 +122,8 @@
             page.Find("#country-select").Input("Nep");
             page.Find("li").Click();
             page.Find("input[value=Proceed]").Click();
+            // With no city chosen for Nepal, Proceed stores nobody yet.
+            Assert.DoesNotContain(ctx.Db.PersonsMgr.GetAll(), p => p.Name == "Meera");
             page.Find("#city-select").Input("Kath");
             page.Find("li").Click();
             // The form takes two Proceed clicks to complete here, after which the page returns to
@@ -106,9 +137,14 @@
             // last; the earlier Delhi pick left nothing behind.
             Assert.Equal((Gender.Woman, new DateTime(2000, 2, 1, 18, 15, 0), "Nepal", 5.75m),
                 (meera.Gender, meera.DateOfBirth, meera.Country, meera.GmtDiff));
-
+        }
+
+        [Fact]
+        public void AddPersonSavesThePersonAtAPlaceOfOnesOwn()
+        {
+            using var ctx = WithPeople();
             // A place of one's own, south and west, with minutes.
-            page = ctx.Render<AddPerson>();
+            var page = ctx.Render<AddPerson>();
             page.Find("input[placeholder=Name]").Change("Tama");
             page.Find("#dtBirthDate").Change("01-02-2000");
             page.Find("#dtBirthTime").Change("06:15:00 PM");
@@ -117,6 +153,7 @@
             AppTest.EnterTaiohae(page);
             page.Find("input[value=Proceed]").Click();
             page.Find("input[value=Proceed]").Click();
+            Assert.Equal("/people/persons", ctx.Location);
             var tama = Stored(ctx, "Tama");
             // South and west come out negative, and the offset of -9.5 is nine and a half hours
             // behind GMT.
@@ -137,9 +174,11 @@
             // Another country drops the city picked for the first: it must be picked again.
             page.Find("#country-select").Input("Nep");
             page.Find("li").Click();
-            // Proceed with no city chosen for Nepal; the test then goes back to India and picks
-            // Mumbai afresh.
-            page.Find("input[value=Proceed]").Click();
+            // Proceed with no city chosen for Nepal leaves the stored person as it was; the test
+            // then goes back to India and picks Mumbai afresh.
+            page.Find("input[value=Proceed]").Click();
+            var unsaved = ctx.Db.PersonsMgr.Get(asha);
+            Assert.Equal(("Asha", "Delhi", "India", 28.61m), (unsaved.Name, unsaved.City, unsaved.Country, unsaved.Latitude));
             page.Find("#country-select").Input("Ind");
             page.Find("li").Click();
             page.Find("#city-select").Input("Mum");
@@ -157,45 +196,65 @@
         }
 
         [Fact]
-        public void TypingTheWholePartOrMinutesOverAWesternOrSouthernValueKeepsItsSide()
-        {
-            using var ctx = WithPeople();
-            // A southern, western person behind GMT: latitude -34.6, longitude -58.38, offset
-            // -3.5.
-            ctx.Db.PersonsMgr.Insert(new Person { Name = "Lucia", Gender = Gender.Woman, DateOfBirth = new DateTime(1992, 3, 4, 9, 0, 0),
-                City = "Buenos Aires", Country = "Argentina", Latitude = -34.6m, Longitude = -58.38m, GmtDiff = -3.5m, DateUpdated = DateTime.Now });
-            var edit = ctx.Render<EditPerson>(p => p.Add(e => e.PersonId, Stored(ctx, "Lucia").Id));
-            edit.Find(".advance-birth").Click();
+        public void TypingTheWholePartsOverASouthernWesternPlaceKeepsItsSide()
+        {
+            using var ctx = WithPeople();
             // Latitude, longitude and time-zone whole parts: 33 over 34°36'S, 57 over 58.38 W, 4 over -3.5.
-            foreach (var (box, typed) in new[] { (0, "33"), (2, "57"), (4, "4") })
-            {
-                // The six boxes come in pairs, whole part then minutes, for latitude, longitude
-                // and time zone, as the indices in both loops show.
-                edit.FindAll("input.form-control.mx-2")[box].Change(typed);
-            }
-            edit.Find("input[value=Proceed]").Click();
-            edit.Find("input[value=Proceed]").Click();
-            var lucia = Stored(ctx, "Lucia");
+            var lucia = TypeOverPlace(ctx, StoreSouthWestern(ctx, -34.6m, -58.38m, -3.5m), (0, "33"), (2, "57"), (4, "4"));
             // Only the whole part changes and the sign stays: -34.6 becomes -33.6, not 33.6, and
             // -3.5 becomes -4.5, keeping its half hour.
             Assert.Equal((-33.6m, -57.38m, -4.5m), (lucia.Latitude, lucia.Longitude, lucia.GmtDiff));
-
-            // Minutes typed over them: 30 over 33°36'S (shown as 36), 15 over 57.38 W, 45 over -4:30.
-            edit = ctx.Render<EditPerson>(p => p.Add(e => e.PersonId, lucia.Id));
+        }
+
+        [Fact]
+        public void TypingTheMinutesOverASouthernWesternPlaceKeepsItsSide()
+        {
+            using var ctx = WithPeople();
+            var lucia = StoreSouthWestern(ctx, -33.6m, -57.38m, -4.5m);
+            var edit = ctx.Render<EditPerson>(p => p.Add(e => e.PersonId, lucia.Id));
             edit.Find(".advance-birth").Click();
             // The fraction 0.6 of a degree is shown as 36 minutes.
             Assert.Equal("36", edit.FindAll("input.form-control.mx-2")[1].GetAttribute("value"));
-            foreach (var (box, typed) in new[] { (1, "30"), (3, "15"), (5, "45") })
-            {
-                edit.FindAll("input.form-control.mx-2")[box].Change(typed);
-            }
-            edit.Find("input[value=Proceed]").Click();
-            edit.Find("input[value=Proceed]").Click();
-            lucia = Stored(ctx, "Lucia");
+
+            // Minutes: 30 over 33°36'S, 15 over 57.38 W, 45 over -4:30.
+            lucia = TypeOverPlace(ctx, lucia, (1, "30"), (3, "15"), (5, "45"));
             // 30 minutes is 0.5, so -33.6 turns to -33.5; 15 over the longitude's .38 gives
             // -57.25; 45 over the offset's 30 gives -4.75.
             Assert.Equal((-33.5m, -57.25m, -4.75m), (lucia.Latitude, lucia.Longitude, lucia.GmtDiff));
-
+        }
+
+        [Fact]
+        public void TypingBothPartsInOneVisitKeepsTheSideInEitherOrder()
+        {
+            using var ctx = WithPeople();
+            // The longitude gets its minutes first, the other two their whole part first.
+            var lucia = TypeOverPlace(ctx, StoreSouthWestern(ctx, -34.6m, -58.38m, -3.5m),
+                (0, "33"), (1, "30"), (3, "15"), (2, "57"), (4, "4"), (5, "45"));
+            Assert.Equal((-33.5m, -57.25m, -4.75m), (lucia.Latitude, lucia.Longitude, lucia.GmtDiff));
+        }
+
+        /// <summary>
+        /// One box per case, so that a value disturbed by another's box is not put right by a
+        /// later typing. The rows hold doubles because attributes take no decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "33", -33.6, -58.38, -3.5)]
+        [InlineData(1, "30", -34.5, -58.38, -3.5)]
+        [InlineData(2, "57", -34.6, -57.38, -3.5)]
+        [InlineData(3, "15", -34.6, -58.25, -3.5)]
+        [InlineData(4, "4", -34.6, -58.38, -4.5)]
+        [InlineData(5, "45", -34.6, -58.38, -3.75)]
+        public void TypingOverOneBoxLeavesTheOtherValuesAlone(int box, string typed, double latitude, double longitude, double gmtDiff)
+        {
+            using var ctx = WithPeople();
+            var lucia = TypeOverPlace(ctx, StoreSouthWestern(ctx, -34.6m, -58.38m, -3.5m), (box, typed));
+            Assert.Equal(((decimal)latitude, (decimal)longitude, (decimal)gmtDiff), (lucia.Latitude, lucia.Longitude, lucia.GmtDiff));
+        }
+
+        [Fact]
+        public void TypingOverAWesternDailyPlaceKeepsItsSide()
+        {
+            using var ctx = WithPeople();
             // Daily place, New York picked (74.006 W): 73 typed over the longitude reads back as 73 degrees.
             var place = ctx.Render<DailyPlace>();
             place.Find("#country-select").Input("United St");
@@ -213,6 +272,9 @@
             // Both values stay negative: 73 and a half degrees west, and five and a half hours
             // behind GMT.
             Assert.Equal((-73.5m, -5.5m), (place.Instance.Lng, place.Instance.Timezone));
+            // The longitude's boxes still show the degrees and minutes as typed, without a sign.
+            Assert.Equal("73", place.FindAll("input.form-control.mx-2")[2].GetAttribute("value"));
+            Assert.Equal("30", place.FindAll("input.form-control.mx-2")[3].GetAttribute("value"));
         }
 
         [Fact]
